While an export runs, the bold "Всего" row at the top of the list sits idle. Its progress bar stays at zero and its message stays empty. The only overall figure is the exported-size text, and that text is not even announced when it changes. When the run ends, the number of catalogs that failed is counted and then thrown away, so a run with failures looks like a clean one. The totals row should show the overall percent and a rough time remaining while the run is going. At the end it should summarise the run's duration and how many rows failed. The failure count should also be readable from code.

Today a run works row by row and nothing covers the whole run. exportRun sets status to run and starts runner on a worker task. runner walks catalogsList, skips every row whose IsCompleted is true (the totals row outPut is built with IsCompleted = true), and calls process for the rest. Inside process the SaveProgress handler sets only cat.Progress, as the share of entries written, besides setting e.Cancel on a break. The totals row never gets Progress, IsRunning or ProgressMsg, so a long multi-catalog export gives no single sign of how far along it is.

The end of runner has a second gap. errs is incremented for every row that process reports as failed without a break. It is then either zeroed, on a break, or simply dropped, and the status becomes completed either way. The comment even says so: "Without a break the status becomes completed even if rows failed." A caller that watches status, as the control does with its while loop on ProcessStatus.run, cannot tell a clean run from one where half the catalogs threw. The per-row HasError is there, but nothing adds it up.

There is a smaller related defect. exportSizeStr is computed from exportedSizeZip, but the setter of exportedSizeZip raises PropertyChanged only for exportedSizeZip. A binding to exportSizeStr therefore never refreshes during the run.

My approach is to make the existing totals row the run-level indicator. prepare already builds it for exactly this purpose and makes it bold. IsBoldSort keeps it at the top. It already carries Progress, ProgressMsg, IsRunning, IsOk and HasError through RunBase and ExportBase. A separate progress object on RunExport would need new bindings in the control and would duplicate what the row already offers. Reusing the row means the grid shows the overall state with no change on the caller's side.

Progress should be weighted by archive bytes, not by row count. Catalogs differ hugely in size, so "2 of 5 rows" would jump badly. zipExportSize is already the byte figure that process treats as the row's payload and adds to exportedSizeZip. At the start of a run I sum zipExportSize and exportTime over the rows runner will actually visit, which are those not IsCompleted. That excludes the totals row, rows with nothing to export, and rows finished in an earlier run. A restart after a stop therefore measures only the remaining work. Rows that failed before stay incomplete and are counted again, which is correct because runner retries them.

Inside a row I scale that row's bytes by EntriesSaved / EntriesTotal from the same Saving_AfterWriteEntry event that already drives cat.Progress. This keeps the row bar and the totals bar in step. Once process returns, runner adds the whole row's bytes to the done total whether the row succeeded or failed, so the overall bar never goes backwards. I skip that step when IsBreak is set, because a cancelled row is left incomplete and will be redone. I guard the in-row update against EntriesTotal being zero. I do not touch the existing cat.Progress line, because its behaviour is not part of this task.

For the remaining time there are two regimes. Before any bytes are done I have only the static estimate, which is the sum of the exportTime values that ApplyTargetCatalog computed at 20 seconds per GiB with a 6-second floor. I show that estimate minus the time already spent, floored at zero. After the first entry I switch to a live extrapolation: elapsed × (total − done) / done. This corrects itself once real throughput is known. The text must look the same as the per-row estimate, so I move the body of exportTimeStr into a static helper on ExportCatalog. exportTimeStr then calls the helper with exportTime and returns exactly what it returns today. For example, 125 still gives "2мин.05сек.", 0 still gives "", and 4.4 still gives "4сек.".

Take an example with two pending rows of 300 MiB and 100 MiB. The first row has 12 entries, and after 10 seconds 3 are written. Today that row shows 25, the totals row shows 0, and its message is empty. With the change the totals row gets (long)(300 MiB × 3 / 12) = 75 MiB done out of 400 MiB. Its Progress becomes (int)(100 × 75 / 400) = 18, and its message becomes "осталось ~" plus 10 × 325 / 75 ≈ 43.3 seconds, shown as "43сек.". When the first row finishes, done jumps to 300 MiB and the bar reads 75.

Now suppose the same run ends in 52 seconds and the second row throws. Today the status becomes completed, the totals row still reads nothing, and errs goes out of scope holding 1. With the change errorsCount is 1, the totals row has IsOk false and HasError true, and its message reads "завершено за 52сек., ошибок: 1". The seconds come from integer division, as in process's own "завершено за" message. A clean run gives IsOk true and just "завершено за Nсек.". A stopped run gives "прервано через Nсек." and errorsCount 0, which matches the existing rule that errs is zeroed on a break. The status values themselves do not change: completed without a break and stopped with one.

Order at the end of runner matters. The control probably polls status and IsBreak from the UI thread to learn when the run is over. So I settle errorsCount and the totals row first, then reset IsBreak, and only then set status. That keeps IsBreak = false immediately followed by status = stopped, as it is now. processEvent(null) still comes last. The start of the run happens in exportRun on the calling thread, right after status becomes run and before the task starts. That way the totals row is already marked running when the worker begins, and the clock covers the whole run.

The totals row could in principle be null if exportRun were called without prepare. recalcTargetSize already guards outPut for that reason, so my helpers follow the same pattern and skip the row updates while still keeping the count and the clock. The row's summary message survives later target changes, because recalcTargetSize starts at index 1 and ApplyTargetCatalog, which clears ProgressMsg, is never applied to the totals row.

Everything new after the start of the run runs on the worker thread, as the per-row updates already do. The notifications therefore follow the same path as today's cat.Progress updates, and SetProperty already swallows handler exceptions. I also add the missing PropertyChanged for exportSizeStr next to the one for exportedSizeZip. The new notification is an extra event, not a changed value. The header comment of the file gets a sentence about the totals row, and the runner comment about failed runs is updated to say where the failures now go.

A test should pin down several things. On a list with one row of 300 and one of 100 bytes, simulating three of twelve entries saved should put the totals row at 18. A completed run with one throwing exporter should leave errorsCount at 1 and a message ending in ", ошибок: 1". A break should give errorsCount 0, a stopped status and an "прервано через" message. A restart after the break should recompute the total from the still-incomplete rows only. exportTimeStr should still return identical strings for 0, 45.6 and 125.

@@ -6,7 +6,9 @@
  * target file size and a time estimate. exportRun starts runner on a worker task, which passes
  * each unfinished row to process; process zips the row's files into the target with ZipExporter,
  * reports progress, and stops early once IsBreak is set. processEvent is called before each row
- * and with null when the run ends.
+ * and with null when the run ends. During a run the totals row follows the whole export: its
+ * progress is the share of archive bytes done and its message the estimated time left; at the
+ * end it summarises the duration and the number of failed rows, which errorsCount also holds.
  */
 using AppConfigStore;
 using Base;
@@ -154,13 +156,26 @@
 		public bool IsBreak { get { return _IsBreak; } set { _IsBreak = value; OnChanged(nameof(IsBreak)); } }
 
 		private long _exportedSizeZip;
-		public long exportedSizeZip { get { return _exportedSizeZip; } set { _exportedSizeZip = value; OnChanged(nameof(exportedSizeZip)); } }
+		public long exportedSizeZip { get { return _exportedSizeZip; } set { _exportedSizeZip = value; OnChanged(nameof(exportedSizeZip)); OnChanged(nameof(exportSizeStr)); } }
 		private string _totalExportSizeStr;
 		public string totalExportSizeStr { get { return _totalExportSizeStr; } set { _totalExportSizeStr = value; } }
 		public string exportSizeStr => AppUtilities.sizeToStringConvert(exportedSizeZip, true);
 
 		private ProcessStatus _status;
 		public ProcessStatus status { get { return _status; } set { _status = value; OnChanged(nameof(status)); } }
+
+		private int _errorsCount;
+		/// <summary>
+		/// Number of rows that failed in the last run; a stopped run reports 0.
+		/// </summary>
+		public int errorsCount { get { return _errorsCount; } set { _errorsCount = value; OnChanged(nameof(errorsCount)); } }
+
+		// Overall state of the current run: archive bytes of the rows pending at its start, bytes
+		// of the rows already handled, the static time estimate of those rows and the run clock.
+		private long runTotalSize;
+		private long runDoneSize;
+		private double runEstimate;
+		private Stopwatch runWatch;
 
 		public RelayCommand selectTargetComm { get; set; }
 
@@ -253,6 +268,9 @@
 			}
 
 			this.status = ProcessStatus.run;
+			// Measured here, before the worker starts, so the totals row is already running and
+			// the clock covers the whole run.
+			beginTotals();
 			// The worker runs off the UI thread, so property change handlers and processEvent are
 			// called from it.
 			Task.Factory.StartNew(runner);
@@ -281,7 +299,12 @@
 				{
 					// Progress is the percent of entries written, e.g. 3 of 12 entries gives 25.
 					if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+					{
 						cat.Progress = (int)(100.0 * e.EntriesSaved / e.EntriesTotal);
+						// The whole run advances by the same share of this row's archive bytes.
+						if (e.EntriesTotal > 0)
+							updateTotals((long)((double)cat.zipExportSize * e.EntriesSaved / e.EntriesTotal));
+					}
 
 					// Setting Cancel asks the zip library to stop saving.
 					if (IsBreak)
@@ -346,20 +369,115 @@
 				// A failed row stays incomplete with HasError set, and the loop goes on to the
 				// next row.
 				if (!process(cat) && !IsBreak) errs++;
+				// The row's bytes count as done whether it succeeded or failed, so the totals bar
+				// never goes back; a cancelled row is redone later and is not counted.
+				if (!IsBreak)
+				{
+					runDoneSize += cat.zipExportSize;
+					updateTotals(0);
+				}
 				Thread.Sleep(33);
 			}
-			if (IsBreak)
-			{
-				// IsBreak is reset so the next exportRun is not stopped at once. Without a break
-				// the status becomes completed even if rows failed.
+			bool broken = IsBreak;
+			// Without a break the status becomes completed even if rows failed; the failures are
+			// then reported through errorsCount and the totals row. A stopped run reports none.
+			if (broken) errs = 0;
+			// Settled before IsBreak and the status change, so a caller waiting on either already
+			// finds the totals final.
+			errorsCount = errs;
+			endTotals(broken, errs);
+			if (broken)
+			{
+				// IsBreak is reset so the next exportRun is not stopped at once.
 				IsBreak = false;
-				errs = 0;
 				this.status = ProcessStatus.stopped;
 			}
 			else this.status = ProcessStatus.completed;
 			
 			// null tells the listener that the run has ended.
 			processEvent(null);
+		}
+
+		/// <summary>
+		/// Sums the archive bytes and estimates of the rows this run will handle, starts the run
+		/// clock and puts the totals row into its running state.
+		/// </summary>
+		private void beginTotals()
+		{
+			errorsCount = 0;
+			runTotalSize = 0;
+			runDoneSize = 0;
+			runEstimate = 0;
+			// Rows runner skips (the totals row, empty rows, rows done earlier) are left out.
+			foreach (var cat in catalogsList)
+			{
+				if (cat.IsCompleted) continue;
+				runTotalSize += cat.zipExportSize;
+				runEstimate += cat.exportTime;
+			}
+			runWatch = Stopwatch.StartNew();
+
+			if (outPut == null) return;
+			outPut.IsOk = false;
+			outPut.HasError = false;
+			outPut.Progress = 0;
+			outPut.IsRunning = true;
+			outPut.ProgressMsg = remainingMsg(0);
+		}
+
+		/// <summary>
+		/// Moves the totals row to the share of the run done so far: the rows already handled
+		/// plus doneInRow bytes of the current row.
+		/// </summary>
+		private void updateTotals(long doneInRow)
+		{
+			if (outPut == null || runTotalSize <= 0) return;
+			long done = Math.Min(runDoneSize + doneInRow, runTotalSize);
+			outPut.Progress = (int)(100.0 * done / runTotalSize);
+			outPut.ProgressMsg = remainingMsg(done);
+		}
+
+		/// <summary>
+		/// Remaining time text. Before any bytes are done it is the static estimate less the time
+		/// spent; afterwards it scales the elapsed time by the bytes still to go.
+		/// </summary>
+		private string remainingMsg(long done)
+		{
+			double elapsed = runWatch == null ? 0 : runWatch.Elapsed.TotalSeconds;
+			double left;
+			if (done <= 0) left = Math.Max(runEstimate - elapsed, 0);
+			else left = elapsed * (runTotalSize - done) / done;
+			string s = ExportCatalog.secondsToString(left);
+			return string.IsNullOrEmpty(s) ? "" : "осталось ~" + s;
+		}
+
+		/// <summary>
+		/// Leaves the totals row with a summary of the run: its duration and, for a run that was
+		/// not stopped, the number of failed rows.
+		/// </summary>
+		private void endTotals(bool broken, int errs)
+		{
+			long sec = 0;
+			if (runWatch != null)
+			{
+				runWatch.Stop();
+				sec = runWatch.ElapsedMilliseconds / 1000;
+			}
+			if (outPut == null) return;
+			outPut.IsRunning = false;
+			outPut.Progress = 0;
+			if (broken)
+			{
+				outPut.IsOk = false;
+				outPut.HasError = false;
+				outPut.ProgressMsg = "прервано через " + sec.ToString() + "сек.";
+			}
+			else
+			{
+				outPut.IsOk = errs == 0;
+				outPut.HasError = errs > 0;
+				outPut.ProgressMsg = "завершено за " + sec.ToString() + "сек." + (errs > 0 ? ", ошибок: " + errs.ToString() : "");
+			}
 		}
 		#endregion
 	}
@@ -386,20 +504,21 @@
 		/// Passes null as the name rather than one property name.
 		/// </summary>
 		public double exportTime { get { return _exportTime; } set { _exportTime = value; OnChanged(null); } }
-		public string exportTimeStr
-		{
-			get
-			{
-				// Zero shows blank, under a minute shows rounded seconds, otherwise e.g. 125 gives
-				// "2мин.05сек.".
-				if (exportTime == 0) return "";
-				else if (exportTime < 60) return exportTime.ToString("0.") + "сек.";
-				else
-				{
-					int min = (int)exportTime / 60;
-					int sec = (int)exportTime - (min * 60);
-					return min.ToString("0") + "мин." + sec.ToString("00") + "сек.";
-				}
+		public string exportTimeStr => secondsToString(exportTime);
+
+		/// <summary>
+		/// Shared with the run's remaining-time text. Zero shows blank, under a minute shows
+		/// rounded seconds, otherwise e.g. 125 gives "2мин.05сек.".
+		/// </summary>
+		internal static string secondsToString(double seconds)
+		{
+			if (seconds == 0) return "";
+			else if (seconds < 60) return seconds.ToString("0.") + "сек.";
+			else
+			{
+				int min = (int)seconds / 60;
+				int sec = (int)seconds - (min * 60);
+				return min.ToString("0") + "мин." + sec.ToString("00") + "сек.";
 			}
 		}
 
